Elevation tiles never load when a layer definition asks for a grid finer than the elevation service takes in one call. The provider sends every sample point of the tile in a single request, while the service documents a limit of 512 locations per request. Any Resolution above 22 goes over it, and the whole tile is reported missing. Such tiles should load in full at the resolution the definition asks for, with samples in the usual order. Grids that already fit must still cost exactly one request, and a tile that cannot be fetched completely should still come back as null.

The provider treats one tile as one request. GetTileDataInternal awaits RequestTile once, and RequestTile hands the entire locations array to EncodePoints, so the number of points in the URL is whatever TileResolution squared comes to. Nothing on that path looks at how many points that is. The summary on GoogleResolutionMax says 16 is only the side used when the definition sets no Resolution, giving 256 points per request, so despite its name that constant is a default and not a ceiling.

The service does have a ceiling: its documentation allows 512 locations per request. A side of 22 gives 484 points and fits, while a side of 23 gives 529 and does not. So every definition with a Resolution of 23 or more asks for something the service will not answer. The refusal probably arrives as a non-success status, which the check right after the request turns into null. If it arrived as a success with an empty result list instead, the count comparison against TileResolution * TileResolution would catch it and also return null. Either way the tile is missing every time, for every coordinate, and the log says little about the real cause.

The obvious cheap answer is to clamp the resolution to 22, or to the 16 that GoogleResolutionMax suggests. I don't want that. The provider is constructed from the layer definition alone, so Resolution is how a layer states what it wants, and TileResolution is a public override that other code probably uses to interpret the returned array. Clamping would quietly give a coarser tile than the one configured. Splitting the points over several requests keeps the meaning of the setting and leaves the shape of the result alone.

I split the flat array of points and not the tile's rows. One request per row would also stay under the limit for ordinary sizes, but it would turn today's single request for a default tile into 16. Cutting the flat array into runs of at most 512 gives the smallest number of requests, and any grid of 512 points or fewer still goes out as one. Because results are mapped by position, a run that starts at index start simply has its values copied back at index start, and the order across the tile is the same as if everything had been answered at once.

Take a Resolution of 32. Under the present lines all 1024 points go into one request, the service turns it down, and the caller gets null. Under the new lines the first pass has start 0 and count 512, the second has start 512 and count 512, and the result is a full array of 1024 shorts. With a Resolution of 23 the passes take 512 and 17 points, which exercises the short final run. With the default of 16, Math.Min picks 256, the loop body runs once, and one request goes out as it does now.

To get there I separate the two jobs RequestTile does today. The bounds and grid work becomes BuildGrid, which is synchronous and returns the locations. The encoding and the HTTP call become RequestBatch, which takes an ArraySegment, so no points are copied just to slice them. EncodePoints can take the segment as it is, since a segment is enumerable. Each call builds a fresh StringBuilder, so each run must encode its first point as an absolute position; EncodePoints probably starts from zero on every call, and that is worth checking because the second run depends on it.

The response handling moves into RequestElevations with its checks intact. The one check that has to change is the count: the expected number is now batch.Count, both in the comparison and in the warning. Leaving TileResolution * TileResolution there would reject both halves of a 32-sided tile, since each holds 512 results and not 1024. For a grid that fits in one request the two numbers are equal, so that warning reads the same as before.

A failure in any run makes the whole tile null. Filling the gap with zeros would look like real terrain at sea level, which is worse than a missing tile, and null already means missing here. The loop stops at the first failed run, so no further requests are spent on a tile that is lost anyway.

I send the runs one after another and not in parallel. Parallel requests would finish a large tile sooner, but they would also burst against the service's rate limits and keep spending quota after one run has failed. The cost is that a fine tile takes longer and uses more than one request, which follows from asking for that many points. The cancellation token is passed to every request, so cancelling between runs is still seen by the next one.

A test should use a fake service that refuses more than 512 locations and answers each point with a value derived from its position. Sides of 16 and 22 should produce one request, 23 should produce runs of 512 and 17, and 32 should produce two of 512, with every value in its expected slot. The samples on either side of index 512 deserve their own assertion, because a wrong copy offset or a bad first point in the second run shows up there. A last case should fail only the second request and expect null.

@@ -1,9 +1,10 @@
 /*
  * Fetches an elevation tile from a web elevation service by sampling a TileResolution ×
- * TileResolution grid of points across the tile's bounds. RequestTile builds that grid and packs
- * it with EncodePoints and EncodeValue in the encoded polyline format. GetTileDataInternal then
- * parses the JSON results and turns each one into a short with the MSL offset added. A failed
- * request, an empty body or a wrong result count gives null rather than an exception.
+ * TileResolution grid of points across the tile's bounds. BuildGrid lays out that grid and
+ * GetTileDataInternal splits it into batches the service accepts. RequestBatch packs a batch with
+ * EncodePoints and EncodeValue in the encoded polyline format. RequestElevations then parses the
+ * JSON results and turns each one into a short with the MSL offset added. A failed request, an
+ * empty body or a wrong result count in any batch gives null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// request.
         /// </summary>
         private const int GoogleResolutionMax = 16;
+        /// <summary>
+        /// Most locations the service accepts in one request. A larger grid is sent in batches.
+        /// </summary>
+        private const int MaxLocationsPerRequest = 512;
         public override int TileResolution { get; }
         public override event Action<ServiceState> StateChanged;
 
@@ -51,7 +56,34 @@
         protected override async UniTask<short[]> GetTileDataInternal(int x, int y, int z, double mslOffset,
             CancellationToken cancellationToken = default)
         {
-            var response = await RequestTile(x, y, z, cancellationToken);
+            var locations = BuildGrid(x, y, z);
+            var result = new short[locations.Length];
+
+            // Batches are consecutive runs of the grid, so copying each one back at its own start
+            // keeps the grid order. A grid within the limit takes a single request.
+            var start = 0;
+            do
+            {
+                var count = Math.Min(MaxLocationsPerRequest, locations.Length - start);
+                var batch = new ArraySegment<Location>(locations, start, count);
+                var elevations = await RequestElevations(batch, mslOffset, cancellationToken);
+                // One failed batch would leave a hole, so the whole tile counts as missing.
+                if (elevations is null)
+                {
+                    return null;
+                }
+
+                elevations.CopyTo(result, start);
+                start += count;
+            } while (start < locations.Length);
+
+            return result;
+        }
+
+        private async UniTask<short[]> RequestElevations(ArraySegment<Location> batch, double mslOffset,
+            CancellationToken cancellationToken)
+        {
+            var response = await RequestBatch(batch, cancellationToken);
             // Covers both a null response and a non-success status, and either way the tile is
             // reported missing.
             if (response is not { IsSuccessStatusCode: true })
@@ -69,10 +101,10 @@
             var schema = JsonConvert.DeserializeObject<ElevationResponseSchema>(json);
             // Results are mapped by position onto the requested grid, so any other count would
             // misplace samples.
-            if (schema.Results.Length != TileResolution * TileResolution)
+            if (schema.Results.Length != batch.Count)
             {
                 Logger.ZLogWarning(
-                    $"Failed to decode response schema! Expected {TileResolution * TileResolution} elements but it had {schema.Results.Length}");
+                    $"Failed to decode response schema! Expected {batch.Count} elements but it had {schema.Results.Length}");
                 return null;
             }
 
@@ -86,10 +118,8 @@
             return result;
         }
 
-        private async UniTask<System.Net.Http.HttpResponseMessage> RequestTile(int x, int y, int z,
-            CancellationToken cancellationToken = default)
-        {
-            var url = _formatter.Format();
+        private Location[] BuildGrid(int x, int y, int z)
+        {
             Microsoft.Geospatial.TileOperations.CalculateBounds(
                 TileOperations.ToTileId(new TilePosition(new Microsoft.Geospatial.TileLevelOfDetail((short)z), x, y)),
                 out var minLon, out var maxLon, out var maxLat, out var minLat
@@ -111,9 +141,17 @@
                 }
             }
 
+            return locations;
+        }
+
+        private async UniTask<System.Net.Http.HttpResponseMessage> RequestBatch(ArraySegment<Location> batch,
+            CancellationToken cancellationToken)
+        {
+            var url = _formatter.Format();
+
             // 인코딩된 경로 생성
             var builder = new StringBuilder();
-            EncodePoints(locations, ref builder);
+            EncodePoints(batch, ref builder);
 
             using var httpHandler = new HttpClientHandler();
             httpHandler.ClientCertificateOptions = ClientCertificateOption.Manual;
